A mapped field can be flagged as a date, but the definition has no way to say how that date is written. Text such as "03/04/2024" is therefore ambiguous, and whoever reads the sheet has to guess whether the day or the month comes first. Let a field carry an optional date pattern, and let it turn cell text into a date by that pattern, independent of the machine's culture. A field with a pattern should count as a date without also being flagged, though an explicit flag must still win. Fields without a pattern must behave as they do today.

A MapField can say that it holds a date, but that is all it can say. IsDate is a plain flag, read with BoolOrDefault and a default of false, and there is no key beside it for the shape of the text. Any code that acts on the flag has to decide by itself how the text is laid out, and the definition, which is the natural place to settle that, offers no help.

The gap matters because common layouts collide. The text "03/04/2024" is a valid date whether the day or the month is first, so a wrong guess raises no error; it just yields a different day. If a reader relies on the current culture, the same sheet can also mean different things on two machines. I want the definition to state the pattern once, and the field to apply it the same way everywhere.

I add a DateFormat setting stored as a string, with the same getter and fluent setter pair the other settings have and its own constant in Names. Because it lives in the property collection like its neighbours, a field built from existing properties can carry it too. I considered widening IsDate to hold the pattern, but it is a bool accessor with a bool setter, and changing either would break callers for no gain. A separate key leaves definitions that lack it untouched.

The second decision is how the two settings relate. Sheet already falls back to Name when it is not set, so a derived default suits this class. I do the same here: when the IsDate flag is absent, its default becomes whether a format is present. With DateFormat("dd/MM/yyyy") and no flag, IsDate() gives true. With IsDate(false) set explicitly, the stored value is used and the format does not override it. With neither set, the default is still false, exactly as now. The comment on IsKey says IsDate works the same way, which stops being the whole truth, so it has to be corrected.

The pattern is of little use if every reader applies it differently, so I also add ParseDate, which takes the cell text and returns a DateTime. With a format it uses ParseExact under the invariant culture; without one it uses Parse under the invariant culture. For "03/04/2024", a field with "dd/MM/yyyy" gives 3 April 2024, while a field without a format gives 4 March 2024, since the invariant rules put the month first. Today the class has no answer for either case. This needs System.Globalization imported.

An empty format deserves care. A definition may well carry the key with nothing in it, and ParseExact rejects an empty pattern. I treat null and empty alike in both places: an empty format neither makes the field a date nor reaches ParseExact. Text that does not fit the pattern, such as "2024-04-03" against "dd/MM/yyyy", raises the usual FormatException from the framework. I leave that alone, because quietly falling back to a looser parse would bring the guessing back. ParseDate also does not consult IsDate; asking it to parse is already a clear request.

On the calling side, MappedSheet takes MapField instances through its Field method and hands out its fields as a sequence of them, and neither use is affected by extra members. The import code that acts on date fields probably does its own conversion at present, and it will have to call ParseDate before a format influences what is loaded. That still has to be checked, and it is a separate step; this one gives it something to call.

A test should pin the three IsDate outcomes: no settings gives false, a format alone gives true, and a format with an explicit false gives false. It should also cover an empty format giving false, and parse "03/04/2024" with and without "dd/MM/yyyy" to show the two different days. Running the parsing cases under a current culture that puts the day first would prove that the machine's setting plays no part.

@@ -1,10 +1,12 @@
 /*
  * One field of a mapped sheet. Name, value, auto-generate and required settings are kept as
  * strings, and the key and date flags as booleans. Sheet and SheetFieldName fall back to Name when
- * they are not set, so a field given only a Name reports that same name for all three.
+ * they are not set, so a field given only a Name reports that same name for all three. DateFormat
+ * is an optional pattern for date text; a field that has one counts as a date unless IsDate is set.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.definition.import
@@ -21,6 +23,7 @@
             public const string Required = nameof(Required);
             public const string IsKey = nameof(IsKey);
             public const string IsDate = nameof(IsDate);
+            public const string DateFormat = nameof(DateFormat);
             public const string SheetFieldName = nameof(SheetFieldName);
         }
 
@@ -78,7 +81,7 @@
         public bool IsKey()
         {
             // An unset flag reads as false, the default passed to BoolOrDefault; IsDate below
-            // works the same way.
+            // takes its default from DateFormat instead.
             return Properties.BoolOrDefault(Names.IsKey, false).Value;
         }
 
@@ -91,13 +94,41 @@
         [Bindable(true)]
         public bool IsDate()
         {
-            return Properties.BoolOrDefault(Names.IsDate, false).Value;
+            // A field with a DateFormat is a date even when the flag is unset; a flag that is
+            // set always wins.
+            return Properties.BoolOrDefault(Names.IsDate, !string.IsNullOrEmpty(DateFormat())).Value;
         }
 
         public MapField IsDate(bool isDate)
         {
             Properties.Bool(Names.IsDate, isDate);
             return this;
+        }
+
+        [Bindable(true)]
+        public string DateFormat()
+        {
+            return Properties.String(Names.DateFormat);
+        }
+
+        public MapField DateFormat(string dateFormat)
+        {
+            Properties.String(Names.DateFormat, dateFormat);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads cell text as a date, by DateFormat when there is one. The current culture is
+        /// never used, so a sheet gives the same dates on every machine.
+        /// </summary>
+        public DateTime ParseDate(string text)
+        {
+            // For example, "03/04/2024" is 3 April with DateFormat "dd/MM/yyyy", but 4 March
+            // without a DateFormat.
+            var format = DateFormat();
+            return string.IsNullOrEmpty(format)
+                ? DateTime.Parse(text, CultureInfo.InvariantCulture)
+                : DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
         }
 
         [Bindable(true)]
